The chart renderer always shows a chart picture stretched to fill its cell area. When the cell area's proportions differ from the chart's, the chart comes out squashed or pulled, and text, markers and legends become distorted. Users who embed spreadsheet charts need to be able to keep the chart's proportions, or to show it at its natural size, instead of always stretching it. The renderer should let the caller choose how the chart picture is fitted into its area. Stretching should stay the default so that existing screens look exactly as they do now.

Today `OnInitializeElement` turns the chart into an image the first time it runs for a graphic object, when `graphicObject.Content` is still null. It saves the chart through `ChartConverter` into a `MemoryStream`, reads the image back, stores it as the content, and gives it to the `PictureBox`. The fitting mode is fixed at that point: `element.SizeMode = PictureBoxSizeMode.StretchImage`. The comment next to it already admits the cost, that the aspect ratio may change. No constructor argument or member lets a caller choose anything else, so a chart in a wide, short cell is always squashed.

Take a chart that renders as a 400 by 300 image, placed in an area of 200 by 200. With the present lines the picture box draws it at 200 by 200, so the vertical scale is stretched by a third compared with the horizontal one. If the mode could be set to Zoom, the same image would be drawn at 200 by 150, centred, with its proportions kept. With Normal or CenterImage it would appear at full size, clipped to the area. Those are all standard `PictureBoxSizeMode` values, so the wanted behaviour only depends on which value reaches `element.SizeMode`.

I give the renderer a public `ImageSizeMode` property of type `PictureBoxSizeMode`, backed by a field that starts at `StretchImage`, and use it in place of the hard-coded value. I also add a constructor overload that takes the mode, so that a renderer can be registered in a single expression. The parameterless constructor stays and keeps the default. Any code that builds the renderer the current way gets exactly the same stretched output as before. The doc comment on that constructor and on the class should say which mode they use and that it can be changed.

There are other options. One is to always switch to Zoom because it keeps proportions. That would change how every existing spreadsheet looks, and some layouts probably rely on charts filling their cell exactly. Another is a protected virtual hook that a subclass overrides to pick the mode. `ChartConverter` is already a protected field, which hints at extension by subclassing. But making someone derive a class just to change one enum value is heavier than a property, and a property works for subclasses as well. A simple bool such as "keep aspect ratio" would hide the other useful modes, such as showing the chart at natural size, so I expose the enum directly.

The setter validates its value. `PictureBoxSizeMode` is an enum, so a caller can cast any integer to it. `PictureBox.SizeMode` itself rejects undefined values, but only later, inside `OnInitializeElement`, when the stack trace no longer points at the caller's mistake. Checking `System.Enum.IsDefined` in the setter and throwing `System.ArgumentOutOfRangeException` reports the problem where it happens. The constructor overload goes through the property, so it gets the same check. I fully qualify `System.Enum` and the exception type, the same way the file already writes `System.Drawing.Color` and `System.Drawing.Image`, so no new using directive is needed.

One edge case needs care. The mode is applied only inside the `graphicObject.Content == null` branch, next to the image assignment. So changing `ImageSizeMode` after a chart has been converted does not affect that chart's picture box. Only charts converted afterwards pick up the new value. I leave the assignment in that branch rather than moving it out. Moving it would make every later initialization set `SizeMode`, including on picture boxes that currently keep whatever mode they had. That is a visible change the task does not ask for. The property's documentation states that the mode applies when a chart is converted, so callers should set it before the sheet is shown.

The comment above the assignment currently describes `StretchImage` as the fixed behaviour. It becomes false once the mode can be configured. I rewrite it to say that the configured mode decides the fit, that the default stretches and may distort, and that Zoom keeps the proportions. Nothing else in `OnCreateElement` or in the conversion path changes. The name, the transparent background and the single conversion per graphic object stay as they are.

A test should check three things. A renderer built with the parameterless constructor reports `StretchImage`, and after initializing a chart object the element's `SizeMode` is `StretchImage`. A renderer built with Zoom produces an element whose `SizeMode` is Zoom. Setting the property to a cast value such as `(PictureBoxSizeMode)42` throws `ArgumentOutOfRangeException`, and the stored mode is unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the graphic cell renderer for the chart object.
     /// </summary>
+    /// <remarks>
+    /// The chart is drawn as an image; <see cref="ImageSizeMode"/> decides how that image is
+    /// fitted into the cell bounds.
+    /// </remarks>
     public class GraphicChartCellRenderer : GraphicCellRendererBase<PictureBox>
     {
         /// <summary>
@@ -16,11 +20,41 @@
         /// </summary>
         protected ChartToImageConverter ChartConverter = new ChartToImageConverter();
 
+        private PictureBoxSizeMode imageSizeMode = PictureBoxSizeMode.StretchImage;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="GraphicChartCellRenderer"/> class.
+        /// Gets or sets how the chart image is fitted into the cell bounds. The default is
+        /// <see cref="PictureBoxSizeMode.StretchImage"/>; use <see cref="PictureBoxSizeMode.Zoom"/>
+        /// to keep the chart's aspect ratio. The mode is applied when a chart is converted to an
+        /// image, so set it before the charts are shown.
+        /// </summary>
+        public PictureBoxSizeMode ImageSizeMode
+        {
+            get { return imageSizeMode; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(PictureBoxSizeMode), value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                imageSizeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicChartCellRenderer"/> class that
+        /// stretches the chart image to the cell bounds.
         /// </summary>
         public GraphicChartCellRenderer()
         { 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraphicChartCellRenderer"/> class with the
+        /// given image size mode.
+        /// </summary>
+        /// <param name="sizeMode">How the chart image is fitted into the cell bounds.</param>
+        public GraphicChartCellRenderer(PictureBoxSizeMode sizeMode)
+        {
+            ImageSizeMode = sizeMode;
         }
        
 
@@ -70,9 +104,9 @@
                 // The image is read back from the stream that SaveAsImage just wrote.
                 System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
                 graphicObject.Content = image;
-                // StretchImage scales the chart picture to the cell bounds, so the aspect ratio
-                // may change.
-                element.SizeMode = PictureBoxSizeMode.StretchImage;
+                // The configured mode decides how the chart picture fits the cell bounds; the
+                // default StretchImage may change the aspect ratio, Zoom keeps it.
+                element.SizeMode = ImageSizeMode;
                 element.Image = image;
             }
             base.OnInitializeElement(container, element, graphicObject);
